The XML checks for objectives and DVH points only run under whatever culture the test machine happens to use. On a machine with a decimal point, output that follows the current culture (for example 60,5 or 1,5 under a decimal-comma locale) goes unnoticed. Exported plan data would then be malformed for many users. The test should prove that these numbers are written with a decimal point whatever the current culture.

Today the goal test serializes an Objective whose limit is 60.5. It expects `<Limit>60.5</Limit>`. It then writes a DVHPoint holding a DoseValue of 1.5 and a volume of 12.25, and expects `<Dose>1.5</Dose>` and `<Volume>12.25</Volume>`. Nothing sets the culture, so both checks run under the test runner's current culture. The goal's own Objective element comes from a literal string and is not at risk. The objective and the DVH point, however, go through code that probably formats doubles itself, at least for DVHPoint.WriteXml, which the test calls directly. If that code uses a plain ToString, an en-US or invariant build machine gives exactly the expected text. A decimal-comma machine gives 1,5 and 12,25. The test therefore proves nothing about the property that matters most for a data format. It can also fail or pass depending on where it runs, which is worse than failing consistently.

I want each of these checks to run twice: once under the culture the run already has, so the existing check stays as it is, and once under a culture whose decimal separator is a comma. Picking a named culture such as de-DE is the obvious choice. On hosts running in globalization-invariant mode, though, constructing it can throw or quietly fall back to invariant data, and then the test would check nothing. Cloning CultureInfo.InvariantCulture and setting NumberDecimalSeparator to "," and NumberGroupSeparator to "." avoids any dependency on installed culture data and still reproduces the separators that catch culture-sensitive formatting.

Setting CultureInfo.CurrentCulture changes state for the running thread, so the original value has to be restored in a finally block. That keeps other tests on the same thread unaffected, even when an assertion fails. The StringWriter instances, both the one inside Xml.Serialize and the one for the point, are created inside the loop after the culture is switched. So every formatter involved sees the culture under test. The goal checks above stay outside the loop, because their numeric text is passed in as strings. The comments on whitespace stripping and on ConformanceLevel.Fragment stay true and move into the loop with their code. A third comment explains why the loop exists.

Take the DVHPoint example. Under the current lines on an invariant machine, the output is `<DoseValue><Dose>1.5</Dose>…<Volume>12.25</Volume>…` and the test passes. That happens whether or not the writer is culture-aware. Under the new lines, the second pass sets the comma culture. A culture-sensitive writer would then emit `<Dose>1,5</Dose>` and `<Volume>12,25</Volume>`, and Assert.Equal would fail. The same goes for the objective's limit: 60.5 would become `<Limit>60,5</Limit>` and Assert.Contains would miss it. A correct writer, one that uses XmlConvert or the invariant culture, passes both times.

The only other change needed is the System.Globalization import for CultureInfo. The expected strings and the other assertions stay unchanged, so this only sharpens the test and loosens no check.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -48,19 +49,38 @@
                 "<EvaluationResult>Passed</EvaluationResult>" })
                 Assert.Contains(element, goalXml);
 
-            // Newlines and spaces are stripped so that only the element order and content are
-            // compared.
-            Assert.Contains("<Type>Dose</Type><Value>95</Value><ValueUnit>Relative</ValueUnit><Operator>GreaterThanOrEqual</Operator>"
-                + "<Limit>60.5</Limit><LimitUnit>Absolute</LimitUnit>", Xml.Serialize(objective).Replace(Environment.NewLine, "").Replace(" ", ""));
+            // Numbers must be written with a decimal point whatever the current culture, so the
+            // objective and the DVH point are checked under the run's own culture and again under
+            // one that writes a decimal comma and a point as group separator.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            var original = CultureInfo.CurrentCulture;
+            try
+            {
+                foreach (var culture in new[] { original, comma })
+                {
+                    CultureInfo.CurrentCulture = culture;
 
-            var point = new DVHPoint(new DoseValue(1.5, "Gy"), 12.25, "cm3");
-            var pointXml = new StringWriter();
-            // DVHPoint writes sibling elements with no enclosing root, so the writer needs
-            // ConformanceLevel.Fragment; the dose nests inside a DoseValue element.
-            using (var writer = XmlWriter.Create(pointXml, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment }))
-                point.WriteXml(writer);
-            Assert.Equal("<DoseValue><Dose>1.5</Dose><Unit>Gy</Unit></DoseValue><Volume>12.25</Volume><VolumeUnit>cm3</VolumeUnit>",
-                pointXml.ToString());
+                    // Newlines and spaces are stripped so that only the element order and content are
+                    // compared.
+                    Assert.Contains("<Type>Dose</Type><Value>95</Value><ValueUnit>Relative</ValueUnit><Operator>GreaterThanOrEqual</Operator>"
+                        + "<Limit>60.5</Limit><LimitUnit>Absolute</LimitUnit>", Xml.Serialize(objective).Replace(Environment.NewLine, "").Replace(" ", ""));
+
+                    var point = new DVHPoint(new DoseValue(1.5, "Gy"), 12.25, "cm3");
+                    var pointXml = new StringWriter();
+                    // DVHPoint writes sibling elements with no enclosing root, so the writer needs
+                    // ConformanceLevel.Fragment; the dose nests inside a DoseValue element.
+                    using (var writer = XmlWriter.Create(pointXml, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment }))
+                        point.WriteXml(writer);
+                    Assert.Equal("<DoseValue><Dose>1.5</Dose><Unit>Gy</Unit></DoseValue><Volume>12.25</Volume><VolumeUnit>cm3</VolumeUnit>",
+                        pointXml.ToString());
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
         }
 
         [Fact]
